Hotkey ids do not stay unique or resolvable over the life of a configuration. A fresh id is never compared with the stored hotkeys, so after an id is assigned by hand, or after Initialize runs on a filled list, two hotkeys can end up sharing one id. A changed range mask can also leave stored hotkeys unresolvable. In addition, ids of removed hotkeys are lost for good once the range is used up.

Fresh ids must never resolve to a stored hotkey, and freed ids should become usable again. Initialize should give new ids only to stored hotkeys that are duplicates or that the new mask cannot resolve, and change nothing if that fails.

The weak point is NextId. Today it returns whatever _idHelper.NextId() produces and only translates IdsExceededException into an InvalidOperationException. It never looks at _configuredInputs, so it cannot know whether the id it returns already belongs to a stored hotkey. InsertHotkeyAt calls it precisely when the clone's id is already taken, and then stores the replacement id without a second check.

Two paths put the counter and the list out of step. SetHotkeyInputId writes an id chosen by the caller without moving the counter, so the counter can reach that id later. Initialize builds a new helper and, as its comment says, leaves the stored inputs with their ids. If it is called with the same start on a filled list, the counter begins again below ids that are in use.

Take an example that assumes the helper starts at 16777216, steps by 128 and uses a mask that clears the low seven bits. Hotkey A holds 16777216 and B holds 16777344, and Initialize runs again with the same arguments. CreateHotkey now returns an input C with id 16777216. On insertion that id resolves to A, so the clone asks NextId once more and gets 16777344, which is B's id. Both are stored, a lookup returns only the earlier one, and RemoveHotkeyInput, which removes every input with an equal id, would delete both.

With the new lines, the same CreateHotkey call refuses 16777216 and 16777344, because both resolve to stored inputs, and returns 16777472. Insertion then finds no clash and the clone keeps that id. InsertHotkeyAt itself needs no new logic, because the guarantee sits in NextId, which both callers already use.

I considered looping inside InsertHotkeyAt only. That would prevent the stored duplicate, but CreateHotkey would still return ids that belong to someone else. Moving the counter in SetHotkeyInputId is the other obvious idea, but it would discard every id between the counter and the assigned one, and it would not help after Initialize. Comparing with the list at the moment an id is issued covers both paths.

The comparison has to follow the same rule as the lookup, meaning an exact match first and a masked match second. The two-pass search therefore takes the mask as a parameter and becomes FindHotkeyIndex, while GetHotkeyIndex keeps its signature and passes the current mask. Initialize needs this because it must resolve ids under the new mask before the new helper is installed.

The second gap is exhaustion. The counter only moves forward, so a user who adds and removes hotkeys for long enough is told that all ids have been used up, even if only a few are stored. NextFreeId now sets helper.IdNext back to helper.IdMin after the first pass finds nothing and tries one more pass. Only when that pass also fails does it throw the existing exception with the existing message.

I prefer restarting the counter to scanning for the lowest free id. A scan would return the same id for two successive CreateHotkey calls if the first result is not inserted yet, whereas a moving counter goes on to the next one. IdNext is probably the next id to be issued. If the helper treats it as the last one issued, the restart leaves out the first id of the range, which costs one id but breaks nothing. That is worth checking in the helper.

Reuse has a consequence that callers can notice. An id that belonged to a removed hotkey can later belong to another one, so an old search result could point at the wrong hotkey. The restart that reissues such ids happens only after the range has been run through once, which is the point where adding a hotkey fails today. If a removed input is inserted again after its id has been reissued, the existing clash check in InsertHotkeyAt gives the clone a fresh id.

The third gap is a changed mask. Suppose Initialize is called with start 16777216 and a mask of -256, which clears the low eight bits, while A holds 16777216 and B holds 16777344. A search position for B such as 16777384 masks to 16777216, which is A. Today B keeps its id and its positions silently resolve to the wrong hotkey. With the new lines B is recognised because 16777344 masked is not 16777344. If the helper then steps by 256, it refuses 16777216 and gives B 16777472, and position 16777512 masks back to exactly that id.

I keep the rule for moving an input narrow: its id has bits outside the new mask, or an earlier input holds the same id. I do not use IsValidId here, because it could reject ids that still resolve correctly, and changing those would invalidate positions for no gain. The duplicate rule also repairs lists that already contain a shared id when Initialize is called. The first input keeps the id, which is also the one lookups return today.

Initialize must not stop halfway. PlanIdsForRange works out every id against the new helper before anything is written, so if the new range is too small, the InvalidOperationException leaves the inputs and the current helper as they were. The planned ids have to count as taken during this step. Otherwise the restarted counter could give the same id to two inputs in a small range. For an empty list the plan is empty and Initialize behaves as it does now. The visual objects that construct a HotkeyConfiguration use the parameterless constructor, which is not affected.

Termination needs some thought, because the search now loops. A helper that advances eventually throws IdsExceededException, which ends the pass. A helper with a step of zero would return the same taken id forever, so a pass also stops when a refused id comes back immediately. No new member is serialized. The stored counter can simply hold a smaller value than before, and I note that at the IdNext property.

Tests should pin down the repeated Initialize case with the ids above, and a hand-assigned id that lies ahead of the counter. They should also fill a small range, remove one hotkey and check that the next one gets the freed id, while a completely full range still throws the same message. For Initialize they should check that resolvable ids stay unchanged, that a stale id and the later of two duplicates move, and that a range that is too small leaves all ids and IdRangeMask untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of hotkey inputs, each with a long id, and exposes their text to find and
  * replace. Ids come from an IdCalculationHelper whose range fields are serialized through private
- * properties; Initialize replaces that helper. Inserted inputs are stored as clones, and a clone
+ * properties; Initialize replaces that helper and gives new ids to stored inputs that the new mask
+ * cannot resolve or that share an id with an earlier input. A fresh id never resolves to a stored
+ * input, and once the range has been run through, the ids of removed inputs are handed out again.
+ * Inserted inputs are stored as clones, and a clone
  * whose id already resolves to a stored input gets a fresh id. Lookups match an id exactly first,
  * then after masking with the range mask, so search positions that carry bits outside the mask
  * resolve to their hotkey. Search blocks combine each input's key position with the blocks of any
@@ -41,6 +44,8 @@
         /// <summary>
         /// Serialized property
         /// </summary>
+        // The counter does not only grow: NextFreeId sets it back to IdMin when the range has been run
+        // through, so a stored value may be lower than the ids of some stored inputs.
         [StorageVersion("3.3.1.0"), DefaultDuplication(DuplicationMethod.Relevant), DefaultSerialization("Id")]
         private long IdNext { get { return _idHelper.IdNext; } set { _idHelper.IdNext = value; } }
 
@@ -128,7 +133,8 @@
                     PELTELOR.ElreVia.VisualObject.Strings.Hotkey_InvalidIndex_Pattern, iIndex));
             }
 
-            // The element is read before removal so it can be returned to the caller.
+            // The element is read before removal so it can be returned to the caller. Its id is free
+            // afterwards and may be handed out again once the id range has been run through.
             IHotkeyInput ret = _configuredInputs[iIndex];
             _configuredInputs.RemoveAt(iIndex);
             return ret;
@@ -160,8 +166,9 @@
             // stored id exactly or when its masked value equals one.
             if (GetHotkey(hotkeyInputCopy.Id) != null)
             {
-                // Only the clone's id changes. If NextId runs out of ids it throws
-                // InvalidOperationException and nothing is inserted.
+                // Only the clone's id changes. NextId returns an id that resolves to no stored
+                // input, so the new id needs no second check. If every id of the range is in use
+                // it throws InvalidOperationException and nothing is inserted.
                 hotkeyInputCopy.Id = NextId();
             }
             _configuredInputs.Insert(iIndex, hotkeyInputCopy);
@@ -247,7 +254,8 @@
         {
             // The Hotkey constructor validates the key name and throws before an id is taken.
             Hotkey hotKey = new Hotkey(modifiers, bReactToDown, stCanonicalKeyName);
-            // An id is taken from the helper even though the input is not added to the list;
+            // The id resolves to no stored input at this moment, but it is not reserved, because
+            // the input is not added to the list;
             // AddHotkeyInput or InsertHotkeyAt stores a clone that keeps this id unless it is
             // already taken.
             HotkeyInput hotkeyInput = new HotkeyInput(NextId(), hotKey, iOptElementId);
@@ -256,12 +264,21 @@
         }
 
         /// <summary>
+        /// Resolves an id or a search position with the range mask of the current helper.
+        /// </summary>
+        private int GetHotkeyIndex(long lId)
+        {
+            return FindHotkeyIndex(lId, _idHelper.RangeMask);
+        }
+
+        /// <summary>
         /// Two passes: an exact match wins over a masked one, and the second pass compares each
-        /// stored id with lId &amp; RangeMask. With a mask of 0xFF00 and a stored id of 0x1200,
+        /// stored id with lId &amp; lRangeMask. With a mask of 0xFF00 and a stored id of 0x1200,
         /// position 0x1234 fails the first pass and matches in the second because 0x1234 &amp;
-        /// 0xFF00 = 0x1200.
-        /// </summary>
-        private int GetHotkeyIndex(long lId)
+        /// 0xFF00 = 0x1200. The mask is a parameter so that Initialize can resolve ids under a
+        /// mask that is not in use yet.
+        /// </summary>
+        private int FindHotkeyIndex(long lId, long lRangeMask)
         {
             int idx = _configuredInputs.FindIndex(delegate(IHotkeyInput arg)
             {
@@ -272,7 +289,7 @@
 
             idx = _configuredInputs.FindIndex(delegate(IHotkeyInput arg)
             {
-                return arg.Id == (lId & _idHelper.RangeMask);
+                return arg.Id == (lId & lRangeMask);
             });
 
             if (idx >= 0)
@@ -319,23 +336,89 @@
             {
                 throw new InvalidOperationException("Cannot modify the id of a hotkey input from another IHotkeysConfiguration");
             }
+            // The helper's counter is not moved, so it may still reach lId later; NextFreeId skips
+            // the id then because it resolves to this input.
             ((HotkeyInput)input).Id = lId;
         }
 
         /// <summary>
-        /// Turns the helper's IdsExceededException into an InvalidOperationException that carries a
-        /// user-facing message.
+        /// Takes an id from the current helper that resolves to no stored input.
         /// </summary>
         private long NextId()
         {
+            return NextFreeId(_idHelper, new List<long>());
+        }
+
+        /// <summary>
+        /// Takes an id from the given helper that resolves neither to a stored input nor to one of
+        /// the reserved ids. Throws an InvalidOperationException that carries a user-facing message
+        /// when the whole range is in use.
+        /// </summary>
+        private long NextFreeId(IdCalculationHelper helper, List<long> reservedIds)
+        {
+            long lId;
+            if (TryTakeFreeId(helper, reservedIds, out lId))
+            {
+                return lId;
+            }
+
+            // The counter has reached the end of the range, but ids before it may have become free
+            // because their inputs were removed or got another id. One more pass from the start of
+            // the range finds them. The counter keeps moving from there, so successive calls do not
+            // return the same id even if the inputs have not been inserted yet.
+            helper.IdNext = helper.IdMin;
+            if (TryTakeFreeId(helper, reservedIds, out lId))
+            {
+                return lId;
+            }
+
+            throw new System.InvalidOperationException("All hotkey ids have been used up. To be able to add further keys, please copy your hotkey configuration to a new object");
+        }
+
+        /// <summary>
+        /// Advances the helper from its current counter until it yields a free id. Returns false
+        /// when the helper reports the end of its range first.
+        /// </summary>
+        private bool TryTakeFreeId(IdCalculationHelper helper, List<long> reservedIds, out long lId)
+        {
+            lId = 0;
+            bool bAnyRefused = false;
+            long lLastRefused = 0;
             try
             {
-                return _idHelper.NextId();
+                while (true)
+                {
+                    long lCandidate = helper.NextId();
+                    if (!IsIdTaken(lCandidate, helper.RangeMask, reservedIds))
+                    {
+                        lId = lCandidate;
+                        return true;
+                    }
+                    // A helper with a step of zero yields the same id forever; without this check
+                    // the loop would not end.
+                    if (bAnyRefused && lCandidate == lLastRefused)
+                    {
+                        return false;
+                    }
+                    bAnyRefused = true;
+                    lLastRefused = lCandidate;
+                }
             }
             catch (IdsExceededException)
             {
-                throw new System.InvalidOperationException("All hotkey ids have been used up. To be able to add further keys, please copy your hotkey configuration to a new object");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An id is taken when a lookup under the given mask would resolve it to a stored input, or
+        /// when it equals a reserved id exactly or after masking.
+        /// </summary>
+        private bool IsIdTaken(long lId, long lRangeMask, List<long> reservedIds)
+        {
+            return FindHotkeyIndex(lId, lRangeMask) >= 0
+                || reservedIds.Contains(lId)
+                || reservedIds.Contains(lId & lRangeMask);
         }
 
         /// <summary>
@@ -367,9 +450,61 @@
             {
                 throw new ArgumentException("invalid range for ids given", "lIdsStart");
             }
-            // Inputs already in the list keep their ids; they are not checked against the new
-            // range.
-            _idHelper = new IdCalculationHelper(lIdsStart, lIdRangeMask);
+            // All ids are worked out before the first one is written. If the new range is too small,
+            // InvalidOperationException leaves the inputs and the current helper unchanged.
+            IdCalculationHelper newHelper = new IdCalculationHelper(lIdsStart, lIdRangeMask);
+            long[] newIds = PlanIdsForRange(newHelper);
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                if (_configuredInputs[i].Id != newIds[i])
+                {
+                    ((HotkeyInput)_configuredInputs[i]).Id = newIds[i];
+                }
+            }
+            _idHelper = newHelper;
+        }
+
+        /// <summary>
+        /// Returns one id per stored input, in list order, for use with the given helper. Inputs
+        /// that stay resolvable keep their id; the others get a fresh one from the helper. The
+        /// inputs themselves are not changed.
+        /// </summary>
+        private long[] PlanIdsForRange(IdCalculationHelper helper)
+        {
+            long[] ids = new long[_configuredInputs.Count];
+            // Planned ids are not in the list yet, so they have to be reserved explicitly;
+            // otherwise a restarted counter could give one id to two inputs.
+            List<long> plannedIds = new List<long>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                long lId = _configuredInputs[i].Id;
+                if (NeedsNewId(i, helper.RangeMask))
+                {
+                    lId = NextFreeId(helper, plannedIds);
+                    plannedIds.Add(lId);
+                }
+                ids[i] = lId;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the input at the given index cannot be resolved reliably under the given
+        /// mask. An id that merely lies outside the range of the helper is no reason to change it.
+        /// </summary>
+        private bool NeedsNewId(int iIndex, long lRangeMask)
+        {
+            long lId = _configuredInputs[iIndex].Id;
+            // A search position is masked before it is compared, so an id with bits outside the
+            // mask can never be the result. With a mask of 0xFF00, an id of 0x1280 is looked up as
+            // 0x1200.
+            if ((lId & lRangeMask) != lId)
+            {
+                return true;
+            }
+            // Lookups return the first input with an id, so a later input with the same id is never
+            // found. The first one keeps the id.
+            return FindHotkeyIndex(lId, lRangeMask) != iIndex;
         }
 
         /// <summary>
